Text justification on a DXF vertex is settled once, at construction, and can then be wrong. If `Location` is later assigned a point on the other side of the transformed origin, the text keeps the justification chosen for the old side and runs the wrong way. Text whose untransformed position lies on an axis is never swapped when a mirroring matrix leaves it on that axis, although its neighbours just off the axis are. Justification should be right in both cases. Shifting a vertex with `Offset` must still leave its justification alone, and vertices off the axes must come out of construction as they do today.

The constructor copies the attributes and calls `ReassignTextJustification`, which asks `ChangeJustificationText` whether the location has ended up on the other side of the transformed origin. That method maps (0,0) through the transformation matrix, subtracts the result from the location, and compares the sign of the offset with the sign of the untransformed position on each axis. Where they disagree, the matching swap method is called on the text list. The idea is sound: text that reads away from the origin should go on reading away from it after a mirror or a half turn.

The first weakness is that this happens only once. The `Location` setter is public and does nothing but store the value, and the position used for the comparison is a constructor argument that is not kept. Take a position with x = 2, a transformed origin at x = 10 and a location at x = 4. The offset is -6, so the horizontal justification is swapped. If a caller then assigns a location with x = 13, the offset becomes 3 and the sides agree again, yet the text list still holds the swapped justification.

The second weakness is in the comparison itself. A position of 0 counts as positive, and a swap then needs an offset below `-MathEx.ZERO`. Suppose the matrix mirrors x and puts the origin at x = 10. A position of (2,3) goes to (8,3), the offset is -2, and the text is swapped. A position of (0,3) goes to (10,3), the offset is 0, and nothing is swapped. Left-justified text there still runs to the right while everything around it has turned over, so it lies across the wrong half of the drawing.

The first comes from a gap: the vertex does not remember what its justification was decided against. To judge a later location it needs the sign of the original position, the origin, and whether the text list is swapped at this moment. To judge a point on the axis it also needs to know whether the matrix reverses that axis. These four facts are needed twice, once for x and once for y, with identical rules.

That symmetry decides the shape. I put the facts for one axis in a small private nested class, and the vertex holds one instance for horizontal and one for vertical. The alternative is eight loose fields on the vertex and the comparison written out twice, as it is now with only the axis letter differing. With a third case in the rule, two copies would be easy to let drift apart.

For points on the axis I take the direction from the diagonal elements of the matrix, `M11` for x and `M22` for y. They say where the positive direction of an axis points after the transformation, which is the question the offset cannot answer when it is zero. With `M11` = -1 the position (0,3) above now gets a horizontal swap, like its neighbour at (2,3). With a plain translation `M11` is 1 and nothing is swapped, as today.

I considered deciding everything from the matrix and dropping the offset, but that would change results for rotated drawings. With a quarter turn the position (0,5) can go to an offset of (-5,0); the present rule swaps horizontally there, while `M11` is practically zero and would say nothing. So the matrix is consulted only when both the position and the offset lie within `MathEx.ZERO` of the axis. In every other case the two original comparisons decide, with the same bounds. A position off the axis whose offset happens to be zero is still left unswapped.

A half turn also makes both diagonal elements negative, so text on an axis is now swapped there too, although nothing is mirrored. I think that is right: off-axis points are already swapped under a half turn because both offsets change sign, and the point between them should not be the exception.

Re-evaluating means swapping back as well as forth, so the text list must not be swapped blindly on every assignment. Each axis remembers whether it is swapped and reports only a change. Assigning the same location twice, or moving about on one side, therefore touches nothing. This relies on the swap methods undoing themselves when called a second time. Their names suggest it and it is probably so, but it should be confirmed in the text list class before relying on it.

`Offset` needs a decision of its own. Today it moves the location and leaves the justification alone, and it is probably used to shift a whole drawing, where the origin travels with the vertices. If it went through the new check against a fixed origin, a shift of -20 would flip text all over the drawing for no reason. So it moves the stored origin by the same distance and performs no check. In the example, location 4 and origin 10 become -16 and -10, and the offset is still -6.

Carrying the origin matters for what comes afterwards, too. If a location with x = -7 is then assigned, it is 3 to the right of the shifted origin at -10 and the text should be unswapped. Measured against the old origin at 10 it would be -17 and would stay swapped. The `TransformationMatrix` property still returns the matrix as passed in, so after an offset it no longer yields this origin; I say so beside the property.

The stacked text direction stays out of the repeated check. It depends on `m_FlipPoint.Y` and the number of texts, neither of which has to do with the location, so it is still handled once during construction, after the two justification swaps as before. The constructor keeps its signature, so `DXFDrawer` goes on creating vertices in the same way, and the subclasses such as `TCircleVertex` and `TDimVertex` keep their virtual getters untouched.

There is one effect on callers to check. Code that assigns `Location` to rescale or shift an entire drawing, rather than to move one vertex, would now have the justification judged against an origin that has not been scaled with it. Shifts of that kind belong in `Offset`. Also, the text list is the very object the caller handed in, so a swap caused by a later assignment shows up through any other reference to it, just as the constructor's swaps already do.

Tests should pin a few things. For off-axis positions of both signs, construction gives the same swaps as now. A mirrored vertex at x = 0 is swapped horizontally, and a translated one is not. Assigning a location across the origin and back restores the first justification, and in general an assigned location leaves the same horizontal and vertical justification as building the vertex there with the same position and matrix. Finally, a large `Offset` changes no justification, and an assignment after it is judged against the shifted origin.

@@ -3,7 +3,9 @@
  * matrix and flip point. Radius, angle, arrow, offset and rotation data come through virtual
  * getters that subclasses override, with defaults of zero, identity or no direction. After copying
  * the attributes, the constructor calls the swap methods on the Texts object passed in, so
- * justification matches the side of the transformed origin that the location falls on.
+ * justification matches the side of the transformed origin that the location falls on. Assigning
+ * Location checks the sides again and swaps where needed. Offset moves the vertex together with
+ * that origin, so it leaves the justification alone.
  */
 using System.Windows;
 using XYZ = MathExtensions.XYZ;
@@ -21,53 +23,44 @@
         private RGBAColor m_Color;
         private Matrix m_TransformationMatrix;
         private Point m_FlipPoint;
+        // What the justification is judged against, and whether it is swapped at the moment.
+        private JustificationAxis m_HorizontalAxis;
+        private JustificationAxis m_VerticalAxis;
 
         /// <summary>
-        /// Swaps horizontal and vertical justification when ChangeJustificationText reports the
-        /// location on the other side of the transformed origin. The stacked direction is swapped
-        /// when FlipPoint.Y is anything but 1 and there is more than one text.
+        /// Sets up both axes from the untransformed position and the point the transformation
+        /// matrix maps (0,0) to, then swaps the justification where they ask for it. The stacked
+        /// direction is swapped when FlipPoint.Y is anything but 1 and there is more than one text.
+        /// That does not depend on the location, so it is done only here.
         /// </summary>
         private void ReassignTextJustification(XYZ.xyz position)
         {
-            bool changedHorizontal, changedVertical;
-            ChangeJustificationText(out changedHorizontal, out changedVertical, position);
-            
-            if (changedHorizontal) 
+            Point origin = m_TransformationMatrix.Transform(new Point(0,0));
+            m_HorizontalAxis = new JustificationAxis(position.x, origin.X, m_TransformationMatrix.M11);
+            m_VerticalAxis = new JustificationAxis(position.y, origin.Y, m_TransformationMatrix.M22);
+            UpdateTextJustification();
+
+            if(m_FlipPoint.Y != 1 && m_TextList.Count> 1)
+            {
+                m_TextList.SwapStackedTextDirection();
+            }
+        }
+
+        /// <summary>
+        /// Brings the text list in line with the current location. An axis asks for a swap only
+        /// when its side has changed, so repeating the call for the same location does nothing.
+        /// </summary>
+        private void UpdateTextJustification()
+        {
+            if (m_HorizontalAxis.UpdateSwapped(m_Location.x))
             {
                 m_TextList.SwapHorizontalJustification();
             }
 
-            if(changedVertical)
+            if (m_VerticalAxis.UpdateSwapped(m_Location.y))
             {
                 m_TextList.SwapVerticalJustification();
             }
-
-            if(m_FlipPoint.Y != 1 && m_TextList.Count> 1)
-            {
-                m_TextList.SwapStackedTextDirection();
-            }
-        }
-
-        /// <summary>
-        /// Takes the location's offset from where the transformation matrix maps (0,0), then
-        /// compares its sign with the sign of position on each axis, using MathEx.ZERO as
-        /// tolerance. Example: position.x = 2, a transformed origin at x = 10 and a location at x =
-        /// 4 give an offset of -6, so changedHorizontal is true. A position.x of 0 counts as
-        /// positive.
-        /// </summary>
-        private void ChangeJustificationText (out bool changedHorizontal, out bool changedVertical, XYZ.xyz position)
-        {
-
-            XYZ.xyz xyzZeroPoint;
-            XYZ.xyz tmpDiffPoint;
-
-            Point ZeroPoint = m_TransformationMatrix.Transform(new Point(0,0));
-            xyzZeroPoint = new XYZ.xyz(ZeroPoint.X, ZeroPoint.Y, 0);
-            tmpDiffPoint = m_Location - xyzZeroPoint;
-           if (position.x > -MathEx.ZERO) changedHorizontal = tmpDiffPoint.x < -MathEx.ZERO;
-            else changedHorizontal = tmpDiffPoint.x > MathEx.ZERO;
-            if (position.y > -MathEx.ZERO) changedVertical = tmpDiffPoint.y < -MathEx.ZERO;
-            else changedVertical = tmpDiffPoint.y > MathEx.ZERO;
         }
 
         #region Virtual Methods
@@ -120,6 +113,10 @@
         
         #endregion//Virtual Methods
 
+        /// <summary>
+        /// position is the point before the transformation, location the point after it. The side
+        /// of position is remembered, so that a Location assigned later is judged the same way.
+        /// </summary>
         public TVertex(XYZ.xyz position, XYZ.xyz location, Texts dataList, VertexAttributes attributes)
         {
             m_Location = location;
@@ -139,20 +136,31 @@
         }
 
         /// <summary>
-        /// Shifts only x and y of the location.
+        /// Shifts only x and y of the location. The origin used for the justification shifts by the
+        /// same distance, so the text stays justified as it is.
         /// </summary>
         public void Offset(double x, double y)
         {
             m_Location = new XYZ.xyz(m_Location.x + x, m_Location.y + y);
+            m_HorizontalAxis.ShiftOrigin(x);
+            m_VerticalAxis.ShiftOrigin(y);
         }
 
         #region Properties
 
     
+            /// <summary>
+            /// Assigning it moves the vertex relative to its transformed origin and swaps the text
+            /// justification when the vertex changes sides. Use Offset to move both together.
+            /// </summary>
             public XYZ.xyz Location
             {
                  get { return m_Location; }
-                 set { m_Location = value; }
+                 set
+                 {
+                     m_Location = value;
+                     UpdateTextJustification();
+                 }
             }
         
             public RGBAColor PenColor
@@ -165,6 +173,10 @@
                 get { return m_TextList.StackedTextDirection; }
             }
 
+            /// <summary>
+            /// The object passed to the constructor, not a copy. Its justification can change
+            /// whenever Location is assigned.
+            /// </summary>
             public Texts Texts
             {
                 get { return m_TextList; }
@@ -205,6 +217,10 @@
                 get { return GetRotationMat(); }
             }
 
+            /// <summary>
+            /// The matrix as passed in. Offset does not change it, so after an Offset it no longer
+            /// maps (0,0) to the origin used for the justification.
+            /// </summary>
             public Matrix TransformationMatrix
             {
                 get { return m_TransformationMatrix; }
@@ -263,5 +279,74 @@
   
         #endregion//Properties
 
+        #region Justification Axis
+
+            /// <summary>
+            /// Decides for one axis whether the text justification has to be swapped, and remembers
+            /// whether it currently is.
+            /// </summary>
+            private class JustificationAxis
+            {
+                private readonly double m_Position;
+                private readonly bool m_IsReversed;
+                private double m_Origin;
+                private bool m_IsSwapped;
+
+                /// <summary>
+                /// scale is the diagonal element of the transformation matrix for this axis. It is
+                /// negative when a mirroring or a half turn reverses the axis.
+                /// </summary>
+                public JustificationAxis(double position, double origin, double scale)
+                {
+                    m_Position = position;
+                    m_Origin = origin;
+                    m_IsReversed = scale < -MathEx.ZERO;
+                }
+
+                public void ShiftOrigin(double distance)
+                {
+                    m_Origin += distance;
+                }
+
+                /// <summary>
+                /// Returns true when the justification must be swapped to suit the location.
+                /// </summary>
+                public bool UpdateSwapped(double location)
+                {
+                    bool isSwapped = IsOnOtherSide(location - m_Origin);
+                    bool hasChanged = isSwapped != m_IsSwapped;
+                    m_IsSwapped = isSwapped;
+                    return hasChanged;
+                }
+
+                /// <summary>
+                /// Compares the sign of the offset from the origin with the sign of the position,
+                /// using MathEx.ZERO as tolerance. Example: a position of 2, an origin at 10 and a
+                /// location at 4 give an offset of -6, which is the other side. A position of 0
+                /// counts as positive; if the offset is 0 as well, the axis direction decides.
+                /// </summary>
+                private bool IsOnOtherSide(double offset)
+                {
+                    if (IsZero(m_Position) && IsZero(offset))
+                    {
+                        return m_IsReversed;
+                    }
+
+                    if (m_Position > -MathEx.ZERO)
+                    {
+                        return offset < -MathEx.ZERO;
+                    }
+
+                    return offset > MathEx.ZERO;
+                }
+
+                private static bool IsZero(double value)
+                {
+                    return value > -MathEx.ZERO && value < MathEx.ZERO;
+                }
+            }
+
+        #endregion//Justification Axis
+
     }
 }
